The cop car always goes after the closest living enemy vehicle and looks at warehouses and banks only when no such vehicle remains. One distant enemy vehicle is therefore enough to draw it away from a bank it is standing next to, and code that deploys a cop car for a raid has no say in this. Let that code choose, per cop car, that warehouses and banks come before vehicles. Vehicles should still be the next choice when no such building qualifies. Cop cars for which nobody makes the choice must keep today's target order.

FindTarget begins with a search for the closest object of type DEObject_Vehicle that is on the other side and has hit points above zero. Only if that search returns null does it look for a DEObject_Warehouse or DEObject_Bank that is alive and targetable by ground units. The order is fixed in the method body, so distance plays a part only within a stage and never between the two. Nothing on the cop car lets the code that creates it say otherwise.

Take a cop car with a living bank 2 units away, targetable by ground units, and an enemy vehicle with 10 hit points 40 units away. Today the vehicle search succeeds, the null check fails, the bank is never considered, and the result is the vehicle. That is reasonable for a car meant to intercept, but awkward for one meant to raid, because a single surviving vehicle anywhere in the world outranks every warehouse and bank.

I want a public boolean property, targetsMoolahFirst, on the cop car. The word moolah is already how the comment in this method describes the warehouse and bank stage, so the name follows the local vocabulary. As an auto-property it starts out false, and false has to mean the present order. With it set, the same example returns the bank. With it left alone, the example still returns the vehicle.

Another way would be a maximum distance for chasing vehicles. That needs a number somebody has to tune, and it leaves a raiding car distracted by any vehicle just inside the limit. Dropping vehicles altogether for such a car would be worse, since it would ignore the thing attacking it once the banks are gone. Swapping the two stages keeps every candidate in play and changes only which is asked first. If the option is set and the only bank has 0 hit points, the moolah search rejects it and the vehicle search runs second, so the enemy vehicle is still returned.

To swap the stages without writing each search twice, I move the two searches into private methods, FindClosestEnemyVehicle and FindClosestMoolahStructure, and let FindTarget pick which runs first. The criteria go over unchanged: vehicles are still filtered by null, side and hit points, and structures by hit points, isTargetableByGroundUnits and the two types. The structure test does not look at side today, and I leave that alone because it is a separate question from ordering. The second search still runs only when the first gives null, so there is no extra search when the first succeeds.

The mansion stage follows these two and keeps its null check, so with either setting it is reached only when both searches come back empty. The comment above it, which says mansions come after banks and warehouses, stays true in both orders. The description at the top of the file states a single order, however, so it needs a sentence saying that the option swaps the first two stages and that the stated order is the default.

I prefer a settable property to a constructor argument. The object factory registers this class under "copcar" and probably depends on the parameterless constructor, while the battle attack intro gets its car back from the mansion's DeployCopCar call and can set a property on it afterwards if it ever wants to. Neither has to change. One thing still to check is whether the pursue state holds on to a target it already has: the property is read each time FindTarget runs, so setting it late probably affects only the next search, not a chase in progress.

Tests should pin the default first: with a living enemy vehicle and a living, targetable bank, an untouched cop car returns the vehicle. With the option set, the same world returns the bank. With the option set and the bank destroyed or not targetable by ground units, the vehicle comes back. With neither kind present, both settings should give the same result, since everything after the first two stages is shared.

@@ -4,7 +4,8 @@
  * which each stage runs only if the previous one found nothing. The order is the closest living
  * enemy vehicle, then the closest living warehouse or bank, then a living mansion, then the
  * closest range defense structure, then any other targetable structure. It returns null once
- * nothing qualifies.
+ * nothing qualifies. This is the default order; setting targetsMoolahFirst swaps the first two
+ * stages, so that warehouses and banks come before vehicles.
  */
 using UnityEngine;
 using Priralin;
@@ -12,6 +13,10 @@
 public class DEObject_Vehicle_CopCar : DEObject_Vehicle {
   public override string objectTypeId { get { return "copcar"; } }
   public override string spreadsheetName { get { return "Vehicle_CopCar"; } }
+
+  // When true, warehouses and banks are targeted before enemy vehicles. Off by default.
+  // Read on every FindTarget call, so it can be set at any time after construction.
+  public bool targetsMoolahFirst { get; set; }
 
   public DEObject_Vehicle_CopCar() : base() {
     stateMachine.RegisterState(new UnitState_Vehicle_Idle(this), UnitStates.Idle);
@@ -26,20 +31,10 @@
   }
 
   public override DEObject FindTarget() {
-    // prioritize targeting vehicles first
-    DEObject target = world.FindClosestNonConnectionObjectMatchingCriteria(position2D, delegate(DEObject_Vehicle v) {
-      // Only vehicles on the other side that still have hit points are accepted.
-      if (v == null || v.friendly == this.friendly || v.hitPoints <= 0) return false;
-      return true;
-    });
+    // prioritize vehicles, then moolah, unless this car is set to go for moolah first
+    DEObject target = targetsMoolahFirst ? FindClosestMoolahStructure() : FindClosestEnemyVehicle();
     if (target == null) {
-      // prioritize targeting moolah
-      target = world.FindClosestNonConnectionObjectMatchingCriteria(position2D, delegate(DEObject_Structure s) {
-        if (s.hitPoints <= 0 || !s.isTargetableByGroundUnits) return false;
-        if (s is DEObject_Warehouse) return true;
-        if (s is DEObject_Bank) return true;
-        return false;
-      });
+      target = targetsMoolahFirst ? FindClosestEnemyVehicle() : FindClosestMoolahStructure();
     }
 
     // target mansions after banks and warehouses
@@ -68,4 +63,22 @@
 
     return target;
   } // FindTarget
+
+  private DEObject FindClosestEnemyVehicle() {
+    return world.FindClosestNonConnectionObjectMatchingCriteria(position2D, delegate(DEObject_Vehicle v) {
+      // Only vehicles on the other side that still have hit points are accepted.
+      if (v == null || v.friendly == this.friendly || v.hitPoints <= 0) return false;
+      return true;
+    });
+  } // FindClosestEnemyVehicle
+
+  // Moolah structures are warehouses and banks.
+  private DEObject FindClosestMoolahStructure() {
+    return world.FindClosestNonConnectionObjectMatchingCriteria(position2D, delegate(DEObject_Structure s) {
+      if (s.hitPoints <= 0 || !s.isTargetableByGroundUnits) return false;
+      if (s is DEObject_Warehouse) return true;
+      if (s is DEObject_Bank) return true;
+      return false;
+    });
+  } // FindClosestMoolahStructure
 } // class DEObject_Vehicle_CopCar
